The quest tests repeat the same steps by hand. Opening the quest log is spelled out three times, abandoning a quest from a log row twice, and collecting a governor reward twice. The copies have drifted: only one abandon checks that the confirmation panel opens, and the two governor claims read the starting gold at different moments around the board refresh. Please have each of these steps described once and used by every test that needs it. No existing check may be lost, and where the copies differ, the stricter behaviour should apply to all.

Three flows are written out more than once in these tests. The quest log is opened by instantiating Quests/QuestLog, taking its QuestLogUI and stepping the engine once, in three tests. Abandoning a quest is a tap on Abandon followed by a tap on AbandonPanel/Confirm, in two of them. Claiming from the governor board is a reactivation of the board, a check for the Claim state, a tap on the row's button, ninety frames and then the checks on the current settlement quest and the gold, again in two.

The length is a nuisance, but the drift matters more. The test with the full log asserts that abandonQuestPanel is active between the two taps, while the test that follows the Dutch quest goes straight from Abandon to Confirm. If the panel stopped opening, the second test would either pass anyway or fail later on the faction of a row, which says little about the cause. Which of the two happens depends on how TestHost.Tap treats a button under an inactive panel, and that I would still have to check.

The governor claims differ in a subtler way. The kill test reads the gold first, then activates the board, then taps. The delivery test deactivates and activates the board, asserts Claim, and only then reads the gold. Suppose the account holds 1000 gold and a faulty refresh hands out 50. The delivery test takes 1050 as its baseline, ends at 1350, compares that with 1050 + 300 and passes. The kill test, with the same fault, starts from 1000, ends at 1450 and fails against 1400.

So the shared claim step has to take the kill test's order: read the gold, refresh the board, assert Claim, tap, run the frames, compare. With the same 1000 gold and the same fault, the delivery claim then expects 1300, sees 1350 and fails as it should. Without the fault both orders give 1300 for the delivery and 1400 for the kill quest, so a correct game sees no difference.

The refresh belongs inside that step, because otherwise the baseline could not be read ahead of it. The delivery test needs both the deactivation and the activation; the kill test only activates, probably because its board is already hidden by then. Doing both every time covers the two cases, since setting an inactive object inactive again changes nothing in Unity. The step therefore takes the board as well as the row, plus the account and the expected reward as a plain number.

For the abandon step I pass the log and a row index and not the row itself. Both tests already reach the row through log.questsUI[0], so an index reads naturally, and the row is looked up only once inside the step. The panel assertion sits between the two taps, so the Dutch quest test gains it. It uses the same prefab and the same first row as the full-log test, so I expect it to hold there too.

What is particular to one test stays in that test. The full-log test still asserts that the row is active in the hierarchy before abandoning and inactive afterwards, so it keeps its own row variable. The delivery test keeps its check that no lumber is left in the ship inventory, and the Finished and Available states that follow the claim. The lumber check now comes after the gold comparison instead of just before it; both read settled state after the ninety frames, so only the order in which failures would surface changes.

I considered one larger helper that plays the whole governor flow from taking the quest to claiming it. The middle of the two tests has nothing in common, though: one quest is finished by a delivery and the other by sinking ships. Such a helper would need a callback for that part and would hide what each test is about. Moving the objects into fixture fields is no better, since each test seems to build its own pages after its own boot, and shared fields would blur that.

The achievement claim looks similar, as it also reads gold, taps and waits, but I leave it alone. It taps twice on purpose to prove that the reward is paid once, and it works on an achievement row, not on a settlement quest. Forcing it into the governor step would need extra switches for a single caller.

Since these are tests, the thing to pin down is that nothing gets weaker. Every assertion in the replaced flows must still run with the same expected values: Claim before the tap, no current settlement quest after it, 300 gold for the delivery and 400 for the kill quest, and the confirmation panel visible before Confirm. The comments on the board refresh and on the ninety frames move with the code they explain, so each reason is also stated once.

@@ -54,6 +54,39 @@
         return page.GetComponentsInChildren<QuestObjectiveUI>(true);
     }
 
+    // The quest log (Quests/QuestLog), stepped one frame before its rows are read.
+    private static QuestLogUI OpenLog()
+    {
+        var log = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Quests/QuestLog")).GetComponent<QuestLogUI>();
+        Engine.Step();
+        return log;
+    }
+
+    // Abandons the quest in a log row: Abandon opens the confirm panel, and Confirm drops the quest.
+    private static void Abandon(QuestLogUI log, int index)
+    {
+        var row = log.questsUI[index];
+        TestHost.Tap(row.transform.Find("Abandon").gameObject);
+        Assert.True(row.abandonQuestPanel.activeSelf);
+        TestHost.Tap(row.transform.Find("AbandonPanel/Confirm").gameObject);
+    }
+
+    // Claims a finished governor quest from its row, which must pay exactly the given gold.
+    private static void ClaimFromGovernor(Account account, SettlementQuestsUI board, GovernorQuestItem row, int reward)
+    {
+        // The gold is read before the refresh, so only the claim itself may change it.
+        int gold = account.HardCurrencyProperty.Property;
+        // Deactivating and reactivating the board refreshes the rows, so the row now shows Claim.
+        board.gameObject.SetActive(false);
+        board.gameObject.SetActive(true);
+        Assert.Equal(GovernorQuestItem.GovernorQuestState.Claim, row.CurrentState);
+        TestHost.Tap(row.QuestButton.gameObject);
+        // Ninety frames let the claim's reward be paid before the gold is checked.
+        Engine.RunFrames(90);
+        Assert.Null(QuestManager.GetCurrentSettlementQuestData());
+        Assert.Equal(gold + reward, account.HardCurrencyProperty.Property);
+    }
+
     // A tap on a card's button (its path in Quests/QuestCard).
     private static void Tap(QuestObjectiveUI card, string button)
     {
@@ -124,13 +157,10 @@
         Assert.Equal(QuestManager.QUESTS_MAX, QuestManager.Quests.Count);
         Assert.NotNull(offer.Quest);
 
-        var log = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Quests/QuestLog")).GetComponent<QuestLogUI>();
-        Engine.Step();
+        var log = OpenLog();
         var row = log.questsUI[0];
         Assert.True(row.gameObject.activeInHierarchy);
-        TestHost.Tap(row.transform.Find("Abandon").gameObject);
-        Assert.True(row.abandonQuestPanel.activeSelf);
-        TestHost.Tap(row.transform.Find("AbandonPanel/Confirm").gameObject);
+        Abandon(log, 0);
         Assert.False(row.gameObject.activeSelf);
         // After one abandon three quests remain, in both QuestManager and the saved data, and the
         // full-log notice is hidden again.
@@ -157,8 +187,7 @@
         var quest = QuestManager.GetCurrentSettlementQuestData();
         Assert.IsType<SettlementDeliverQuestData>(quest.QuestData);
         Assert.Equal(GovernorQuestItem.GovernorQuestState.Active, rows[0].CurrentState);
-        var log = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Quests/QuestLog")).GetComponent<QuestLogUI>();
-        Engine.Step();
+        var log = OpenLog();
         Assert.Equal(quest.QuestID, log.questsUI[0].Quest.QuestID);
 
         // The lumber is handed in at Nassau, from the quest's card on its active-quests page.
@@ -168,19 +197,9 @@
         // TurnIn button. That removes all 10 lumber.
         Tap(Cards(Page<ActiveQuests>("ActiveQuests", nassau)).Single(c => c.gameObject.activeSelf), "TurnIn");
         Assert.Equal(0, account.GetItemCount(InventoryType.ShipInventory, ItemType.Lumber));
-        // Deactivating and reactivating the board refreshes the rows, so the first row now shows
-        // Claim.
-        board.gameObject.SetActive(false);
-        board.gameObject.SetActive(true);
-        Assert.Equal(GovernorQuestItem.GovernorQuestState.Claim, rows[0].CurrentState);
-        int gold = account.HardCurrencyProperty.Property;
-        TestHost.Tap(rows[0].QuestButton.gameObject);
-        // Ninety frames let the claim's reward be paid before the gold and row states are checked.
-        Engine.RunFrames(90);
-
-        Assert.Null(QuestManager.GetCurrentSettlementQuestData());
+        ClaimFromGovernor(account, board, rows[0], 300);
+
         Assert.Equal(0, account.GetItemCount(InventoryType.ShipInventory, ItemType.Lumber));
-        Assert.Equal(gold + 300, account.HardCurrencyProperty.Property);
         Assert.Equal(GovernorQuestItem.GovernorQuestState.Finished, rows[0].CurrentState);
         // Finishing the first row makes the second available.
         Assert.Equal(GovernorQuestItem.GovernorQuestState.Available, rows[1].CurrentState);
@@ -243,14 +262,8 @@
         Assert.Equal(3u, quest.CurrentAmount);
         UnityEngine.Object.Destroy(battle);
 
-        int gold = account.HardCurrencyProperty.Property;
-        board.gameObject.SetActive(true);
-        Assert.Equal(GovernorQuestItem.GovernorQuestState.Claim, row.CurrentState);
-        TestHost.Tap(row.QuestButton.gameObject);
-        Engine.RunFrames(90);
-        Assert.Null(QuestManager.GetCurrentSettlementQuestData());
         // Claiming the finished kill quest pays 400 gold and clears the current settlement quest.
-        Assert.Equal(gold + 400, account.HardCurrencyProperty.Property);
+        ClaimFromGovernor(account, board, row, 400);
     }
 
     [Fact]
@@ -367,10 +380,8 @@
         QuestManager.CreateQuest(QuestType.Kill, FactionType.British, 3, 100, ItemType.None, 50);
         QuestManager.CreateQuest(QuestType.Kill, FactionType.Spanish, 3, 100, ItemType.None, 50);
         QuestManager.CreateQuest(QuestType.Kill, FactionType.Dutch, 3, 100, ItemType.None, 50);
-        var log = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Quests/QuestLog")).GetComponent<QuestLogUI>();
-        Engine.Step();
-        TestHost.Tap(log.questsUI[0].transform.Find("Abandon").gameObject);
-        TestHost.Tap(log.questsUI[0].transform.Find("AbandonPanel/Confirm").gameObject);
+        var log = OpenLog();
+        Abandon(log, 0);
         // The log refills its rows on InventoryUpdated. After the abandon, the Dutch quest is
         // shown in row index 1, as the test expects.
         HubEvents.InventoryUpdated(); // the log refills its rows
